The color pattern list in the default settings dialog always opens on its first entry, index 0, which is not a preset. It does this even when the current fore and back colors are exactly one of the five presets. Picking a fore or back color by hand also always sends the list back to that entry, even when the new pair equals a preset.

The list should instead show the preset that matches the colors in effect, both when the dialog opens and after a hand-picked color. When no preset matches, it should show the non-preset entry as today. The colors a user ends up with must not change.

The pattern combo box in this form has six entries. Index 0 changes nothing, and indexes 1 to 5 each write a fixed pair into `tempDefault.DefaultForeColor` and `tempDefault.DefaultBackColor`. Those pairs are black on white, black on #FFFF99, white on #666666, white on black and lime on black. The constructor always sets `patternCBX.SelectedIndex = 0`. Both `foreColorBTN_Click` and `backColorBTN_Click` also reset it to 0 before storing the chosen color. So the list never shows which preset is active, except just after the user picks one from it. Reopening the dialog with the stock black-on-white defaults shows index 0, though the colors are exactly preset 1.

The fix is to work out, from the current pair, which index the list should show. For that I need the preset colors in a form I can search. Today they exist only as literals inside the switch in `patternCBX_SelectedIndexChanged`. If I keep the switch and also add a lookup table, the same five pairs live in two places and can drift apart. So I move the pairs into one static two-dimensional `Color` table, ordered like the list from index 1. The handler then reads from that table. The colors are the same `Color.Black`, `Color.White`, `ColorTranslator.FromHtml("#FFFF99")`, `ColorTranslator.FromHtml("#666666")` and `Color.Lime` values, so selecting a preset stores exactly what it stores now.

A small helper takes a fore and back color and returns the list index of the matching preset, or 0 when none matches. The comparison must be by `ToArgb()`, not by `==`. `Color` equality also looks at whether a color is a named known color, and the color dialog hands back plain ARGB values. A user who picks pure black in the dialog gets a color that is not `==` to `Color.Black`, yet it is the same color. The file already compares by ARGB in the fill and scroll handlers, so this follows its habit. Settings loaded from saved data are probably plain ARGB values too, which is another reason not to rely on named-color identity.

In the constructor, the pattern index becomes the helper's result instead of 0. Setting it still raises `patternCBX_SelectedIndexChanged`. For a matching preset N, that handler rewrites the fore and back colors with preset N's values. Those have the same ARGB as what was copied from `comm.currentDefault`, so nothing the user sees or saves changes. The only difference is that the stored color may now be the named variant. The comment above that call says index 0 changes no colors, and it must be rewritten to describe the new behavior.

In the two color button handlers, the order flips. The chosen color is stored first, and then the list moves to the helper's result for the new pair. If the pair matches no preset, the index goes to 0 as before, and the index 0 branch changes nothing. If the pair matches preset M, the handler writes M's colors, which are equal by ARGB to what was just stored. If the list already showed the same index, no event fires and the following `Refresh` still repaints the sample. The comment about returning to index 0 so that re-picking a preset fires again needs rewording. That still holds whenever the list lands on 0. When it lands on a preset, the colors already equal it, so re-picking that same entry has nothing to apply anyway.

Take two examples. Say the defaults are fore black and back white, and the dialog opens. Today the list shows index 0. With the change, the helper compares FF000000 and FFFFFFFF against the table, matches the first row and returns 1, so the list shows the black-on-white entry. Now say the user has fore white and uses the back color button to choose #666666. Today the list drops to 0. With the change, the pair FFFFFFFF and FF666666 matches the third row, so the list shows index 3 and the colors stay white on #666666.

A pair like lime on white matches nothing, so the helper returns 0 in the constructor and in both button handlers. That is the same index they set today, and behavior is unchanged. The warning color, font, fill and line settings never pass through the pattern list, so they are untouched. `tempDefault` remains the public result read by the main form. There, `dialog.tempDefault.CopyTo(comm.currentDefault)` keeps getting the same colors by value.

The helper returns at most 5, which the old switch already implies the list has room for. I leave the list's item count alone rather than clamping against it, because the switch has always assumed those six entries exist. The table's `GetLength(0)` bounds both the lookup and the handler's range check. So index 0, or any later entry beyond the table, keeps changing no colors.

A test through the dialog hook should pin down a few things. Opening with black on white must show index 1. Opening with a pair outside the table must show index 0. Choosing a back color that completes a preset pair must move the list to that preset. Choosing each preset from the list must still set the same fore and back ARGB values as before.

@@ -24,6 +24,18 @@
         /// </summary>
         public Setting tempDefault = new Setting();
 
+        /// <summary>
+        /// Fore and back color pairs of the pattern list in list order, starting at index 1.
+        /// </summary>
+        private static readonly Color[,] patternColors =
+        {
+            { Color.Black, Color.White },                           // 白地に黒
+            { Color.Black, ColorTranslator.FromHtml("#FFFF99") },   // 黄地に黒
+            { Color.White, ColorTranslator.FromHtml("#666666") },   // 灰地に白
+            { Color.White, Color.Black },                           // 黒地に白
+            { Color.Lime, Color.Black },                            // 黒地に緑
+        };
+
 
         /// <summary>
         /// Leaves comm unset and tempDefault as a new Setting, without copying any defaults.
@@ -40,9 +52,11 @@
 
             comm.currentDefault.CopyTo( tempDefault );
 
-            // Setting these indexes raises their SelectedIndexChanged handlers. Pattern index 0
-            // changes no colors, and the pen style handler writes back the value just read.
-            patternCBX.SelectedIndex = 0;
+            // Setting these indexes raises their SelectedIndexChanged handlers. The pattern list
+            // opens on the preset matching the current colors, which rewrites the same colors,
+            // or on index 0, which changes none. The pen style handler writes back the value just
+            // read.
+            patternCBX.SelectedIndex = findPattern(tempDefault.DefaultForeColor, tempDefault.DefaultBackColor);
             // An empty fill starts the slider at 255; otherwise the slider starts at the fill's
             // own alpha.
             if (tempDefault.FillColorInit == Color.Empty)
@@ -157,11 +171,11 @@
             colorDialog1.Color = tempDefault.DefaultForeColor;
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Choosing a fore or back color by hand returns the pattern list to index 0, which
-                // keeps colors as they are. This lets a later pick of the same pattern fire its
-                // handler again.
-                this.patternCBX.SelectedIndex = 0;
+                // Choosing a fore or back color by hand moves the pattern list to the preset that
+                // matches the new pair, or to index 0, which keeps colors as they are. Index 0
+                // lets a later pick of a preset fire its handler again.
                 tempDefault.DefaultForeColor = colorDialog1.Color;
+                this.patternCBX.SelectedIndex = findPattern(tempDefault.DefaultForeColor, tempDefault.DefaultBackColor);
                 this.Refresh();
             }
         }
@@ -171,8 +185,8 @@
             colorDialog1.Color = tempDefault.DefaultBackColor;
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                this.patternCBX.SelectedIndex = 0;
                 tempDefault.DefaultBackColor = colorDialog1.Color;
+                this.patternCBX.SelectedIndex = findPattern(tempDefault.DefaultForeColor, tempDefault.DefaultBackColor);
                 this.Refresh();
             }
         }
@@ -202,30 +216,13 @@
         /////// Pattern Combo Box Setting /////////
         private void patternCBX_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 sets nothing; indexes 1 to 5 overwrite both the fore and back colors with a
-            // fixed pair.
-            switch (patternCBX.SelectedIndex)
-            {
-                case 1:     // 白地に黒
-                    tempDefault.DefaultForeColor = Color.Black;
-                    tempDefault.DefaultBackColor = Color.White;
-                    break;
-                case 2:     // 黄地に黒
-                    tempDefault.DefaultForeColor = Color.Black;
-                    tempDefault.DefaultBackColor = ColorTranslator.FromHtml("#FFFF99");
-                    break;
-                case 3:     // 灰地に白
-                    tempDefault.DefaultForeColor = Color.White;
-                    tempDefault.DefaultBackColor = ColorTranslator.FromHtml("#666666");
-                    break;
-                case 4:     // 黒地に白
-                    tempDefault.DefaultForeColor = Color.White;
-                    tempDefault.DefaultBackColor = Color.Black;
-                    break;
-                case 5:     // 黒地に緑
-                    tempDefault.DefaultForeColor = Color.Lime;
-                    tempDefault.DefaultBackColor = Color.Black;
-                    break;
+            // Index 0 sets nothing; indexes 1 to 5 overwrite both the fore and back colors with
+            // the fixed pair in patternColors.
+            int index = patternCBX.SelectedIndex;
+            if (index >= 1 && index <= patternColors.GetLength(0))
+            {
+                tempDefault.DefaultForeColor = patternColors[index - 1, 0];
+                tempDefault.DefaultBackColor = patternColors[index - 1, 1];
             }
             this.Refresh();
         }
@@ -343,6 +340,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the pattern list index whose fore and back colors equal the given pair by ARGB,
+        /// or 0 when no preset matches.
+        /// </summary>
+        private static int findPattern(Color fore, Color back)
+        {
+            for (int i = 0; i < patternColors.GetLength(0); i++)
+            {
+                if (patternColors[i, 0].ToArgb() == fore.ToArgb() &&
+                    patternColors[i, 1].ToArgb() == back.ToArgb())
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         #endregion
 
     }
